When a message is unpacked, the seven weights are overwritten in place and nothing tells PropertyChanged listeners, so a bound view can keep showing stale weights. Listeners should get one Weights notification when unpacking really changes a weight, and none when the values are the same. If the weights cannot be read completely, the message should keep the ones it had, so that no change goes unannounced.

Unpacking writes each value from the reader straight into the existing list with this.Weights[weightsIdx] = reader.ReadUInt16(). Nothing in that loop raises PropertyChanged, so an object listening to this message has no signal that the weights are different. The Weights setter probably raises the event, but the loop never goes through it, because it changes entries and not the list itself. The same loop has a second effect: when the stream runs out, the entries already read have replaced the old ones, and the catch block only throws.

The two belong together. If I only raised an event after the loop, a short stream would still alter some weights and leave without announcing it. So I read all values into a local array first, and only then store them and notify. Assigning a new list through the Weights property would be another way to get an event, but it would swap the list instance under anyone holding a reference to it, and it would fire even when every value is equal. Raising an event per entry would be noisy, and listeners would see half-updated weights. One event after the last entry is stored avoids both.

Take current weights 10, 20, 30, 40, 50, 60, 70. If the stream holds 10, 20, 30, 40, 50, 60, 75, the present loop stores 75 silently; the new code stores it and raises Weights once. If the stream ends after 1, 2, 3, the present loop leaves 1, 2, 3, 40, 50, 60, 70 behind and throws MessageUnpackException for "Weights". With the new code the same exception is thrown, but the list still reads 10 through 70. A stream that repeats the current values raises nothing.

Storing and notifying stay inside the try block. That way any failure while an entry is assigned is reported as it is today. It also means that an exception thrown by a listener comes out as a MessageUnpackException for "Weights"; by then the new values are already in the list. The direction is probably read before this point, so a failure in the weights can still leave a new direction in place; I leave that alone, since the need here is about the weights. The bytes consumed and their order do not change. SetShaperDropDownWeightsRequest calls the base Unpack, so it gains the notification too. I still have to check whether BoundedList raises change events of its own, in which case some listeners might refresh twice, which is harmless.

Tests should pin down four things: one changed weight gives exactly one Weights event, several changed weights also give one, identical values give none, and a stream cut off partway throws while all seven old weights remain and no Weights event is raised. A handler that reads the list during the event should see all the new values.

@@ -177,17 +177,18 @@
             // Weights is a fixed sized list of ushort
             try
             {
-                // The loop reads as many entries as the list holds, seven, reusing the existing
-                // list rather than replacing it.
-                for (int weightsIdx = 0; weightsIdx < this.Weights.Count; weightsIdx++)
+                // The loop reads as many entries as the list holds, seven.  All of them are read
+                // before any is stored, so a short stream leaves the current weights untouched.
+                ushort[] receivedWeights = new ushort[this.Weights.Count];
+                for (int weightsIdx = 0; weightsIdx < receivedWeights.Length; weightsIdx++)
                 {
-                    this.Weights[weightsIdx] = reader.ReadUInt16();
+                    receivedWeights[weightsIdx] = reader.ReadUInt16();
                 }
+
+                StoreReceivedWeights(receivedWeights);
             }
             catch (Exception)
             {
-                // A short stream fails partway through, so earlier weights may already have been
-                // overwritten when this is thrown.
                 throw new MessageFramework.MessageUnpackException("Weights");
             }
         }
@@ -215,6 +216,28 @@
             // 1 byte for Dir plus 7 × 2 bytes for the weights gives 15.
             return retVal;
         }
+
+        /// <summary>
+        /// Stores unpacked weights in the existing list, and raises a single PropertyChanged event
+        /// for Weights if at least one entry has a new value
+        /// </summary>
+        /// <param name="receivedWeights">The unpacked weights, one for each entry of the list</param>
+        private void StoreReceivedWeights(ushort[] receivedWeights)
+        {
+            bool changed = false;
+
+            for (int weightsIdx = 0; weightsIdx < receivedWeights.Length; weightsIdx++)
+            {
+                if (this.Weights[weightsIdx] != receivedWeights[weightsIdx])
+                    changed = true;
+
+                this.Weights[weightsIdx] = receivedWeights[weightsIdx];
+            }
+
+            // Raised after the loop, so listeners never see a partly updated list.
+            if (changed)
+                OnPropertyChanged(new PropertyChangedEventArgs("Weights"));
+        }
         #endregion packing and unpacking
 
     }
